The data filter form can only ask about one kind of clinical entry at a time, and each search throws away the one before. Someone looking for patients who had a certain endoscopy and also take a certain medication has to run two searches and compare MRNs by hand. Let a search optionally keep to the patients found by the previous one, across kinds and as many times as needed. The form should say how many patients are left and what was asked for, and allow stepping back one search. An ordinary search must give what it gives today.

The form finds patients by their sessions or by one kind of clinical entry, and the class summary says exactly that. When Find is pressed, the switch picks one PmsData call for the chosen kind, and the table that comes back goes straight into dGridResult. Nothing about that search is kept anywhere else, so the next Find simply replaces it.

That is the root of the gap. The question a clinician brings is often a conjunction over different kinds: this endoscopy and that medication. Each PmsData call takes only the fields of its own kind plus, for every kind but sessions, the date bounds, so no single call can answer it, and the form has no memory with which to join two answers.

Suppose an endoscopy search returns rows for MRNs 101, 102, 102 and 105, and a medication search for aspirin returns rows for 102, 105 and 109. Today the second Find shows 102, 105 and 109, and the user has to remember that 109 was not in the first list. With the new option ticked, the second Find shows the rows for 102 and 105 only, and the line under the grid begins with "2 patients:" followed by both searches.

With the option left unticked, the same second Find clears the chain, stores the medication table as the only step and binds that same table object to the grid. So the grid shows 102, 105 and 109, exactly as now, and only the line beneath it is new. This matters because the form is already used to pick a patient whose session is then opened, and that path has to keep working without anybody learning the new control.

I considered a combined query in the data layer, which would be the tidy database answer. It would need a new call for every pairing of kinds, or a general query builder, and it would reach well beyond this form. The join needs only the MRN, and the form already relies on column 0 being the MRN when a row is double-clicked, so intersecting on that column adds no new assumption about the results.

The join is on patients and not on rows. A patient can have several entries of one kind, so the earlier table is reduced to a set of MRNs and every row of the new table whose MRN is in the set stays. If 102 has three matching medication rows, all three appear. The count under the grid comes from the same kind of set, taken from the table being shown, so it counts patients and not rows, which is what the wording says.

For the narrowed result I copy the matching rows into a clone of the table's structure instead of deleting rows from the one PmsData returned. The clone keeps the columns, their types and their order, so the MRN remains in column 0, and the rows keep the order of the query. It also avoids altering a table the form did not create, in case the data layer holds on to it; that is probably not so, but the copy costs next to nothing.

Each search becomes a small Step holding its description and its table. Narrowing always compares with the last step, and since that step has already been narrowed by those before it, a chain of three or four searches is the conjunction of all of them. Holding the tables and not just the MRNs is what makes stepping back cheap: the Back button drops the last step and shows the previous table again, without another query.

Stepping back is worth having because a narrowed search can easily leave nobody. Without it, one mistyped field would leave an empty set, every further narrowed search would be empty too, and the user would have to rebuild the chain from its first search. Back is enabled only while there are at least two steps, because the first has nothing before it. The tick box starts disabled and becomes usable with the first search, so the comparison never runs without a step to compare with.

The switch starts from a null table, and binding null to the grid is harmless today. The new code reads the table's rows, so it has to treat null separately: the grid is emptied as before and the steps are left alone. A search that yields no table is not the same as a search that matches nobody, and it should not wipe out a chain the user has built. An empty table, on the other hand, is a real answer and is stored as a step with 0 patients.

The description is built from the kind's own field names and whatever was typed, skipping empty boxes because an empty field matches everything; a search with nothing filled in reads as the kind with "(any)". Sessions have no date range, so the bounds are left out for the first kind even when a picker is still ticked; otherwise the line would claim a restriction that was never applied. Showing the text also matters because Back may bring up results of a different kind than the one currently selected.

The typed text ends up in a label, and a label treats an ampersand as a shortcut marker, so I turn mnemonics off for it. A long chain can outgrow the width, so the label has a fixed size with an ellipsis at the end. It and the Back button need a strip below the grid, so the client height grows from 540 to 570 while the grid keeps its size. The tick box goes in the group with the Find button, because it changes what Find does.

Pressing Find twice with the option ticked adds the same search to the chain a second time. The patients stay the same and Back undoes it, so I accept that instead of trying to decide when two searches are equal. Main reads OpenSession after using the form, and neither that field nor the double-click handler changes; a row of a narrowed table still yields its MRN from the first cell.

A test should pin down that an unticked search shows every row the data call returns, even after another search. It should then check that a ticked search of a second kind leaves only patients present in both, including one with several rows, and that Back brings the first result again and is disabled afterwards. A ticked search that matches nobody should show 0 patients and still allow stepping back. Finally, double-clicking a row of a narrowed result should set OpenSession to that row's MRN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Finds patients by their sessions or by one kind of clinical entry: the fields of the kind
     /// (a part of the text matches, an empty field matches all) and a date range (a bound counts
-    /// when ticked). A double-clicked row's MRN is handed back through OpenSession.
+    /// when ticked). A search can keep to the patients the one before it found, so that searches
+    /// of several kinds combine; Back undoes the last of them. A double-clicked row's MRN is
+    /// handed back through OpenSession.
     /// </summary>
     public class DataFilters : Form
     {
@@ -39,6 +42,19 @@
         private DateTimePicker dtTo;
         private Button btnFind;
         private DataGridView dGridResult;
+        private CheckBox chkNarrow;
+        private Label lblFound;
+        private Button btnBack;
+
+        // One search: what was asked for, and the rows it left.
+        private class Step
+        {
+            public string What;
+            public DataTable Table;
+        }
+
+        // The searches so far, each narrowing the one before it.
+        private readonly List<Step> steps = new List<Step>();
 
         public DataFilters()
         {
@@ -59,6 +75,9 @@
             this.dtTo = new DateTimePicker();
             this.btnFind = new Button();
             this.dGridResult = new DataGridView();
+            this.chkNarrow = new CheckBox();
+            this.lblFound = new Label();
+            this.btnBack = new Button();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.dGridResult)).BeginInit();
             this.SuspendLayout();
@@ -72,6 +91,7 @@
             this.groupBox1.Controls.Add(this.lblTo);
             this.groupBox1.Controls.Add(this.dtTo);
             this.groupBox1.Controls.Add(this.btnFind);
+            this.groupBox1.Controls.Add(this.chkNarrow);
             this.groupBox1.Location = new Point(10, 5);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(880, 135);
@@ -146,6 +166,14 @@
             this.btnFind.Size = new Size(75, 23);
             this.btnFind.Text = "Find";
             this.btnFind.Click += new EventHandler(this.btnFind_Click);
+            // 
+            // chkNarrow: usable once there is a search to narrow
+            // 
+            this.chkNarrow.AutoSize = true;
+            this.chkNarrow.Enabled = false;
+            this.chkNarrow.Location = new Point(595, 106);
+            this.chkNarrow.Name = "chkNarrow";
+            this.chkNarrow.Text = "Only patients already found";
             // 
             // dGridResult
             // 
@@ -161,12 +189,31 @@
             this.dGridResult.Size = new Size(880, 380);
             this.dGridResult.CellDoubleClick += new DataGridViewCellEventHandler(this.dGridResult_CellDoubleClick);
             // 
+            // lblFound: shows typed text, so an ampersand is no mnemonic
+            // 
+            this.lblFound.AutoEllipsis = true;
+            this.lblFound.Location = new Point(10, 542);
+            this.lblFound.Name = "lblFound";
+            this.lblFound.Size = new Size(775, 20);
+            this.lblFound.UseMnemonic = false;
+            // 
+            // btnBack
+            // 
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new Point(815, 538);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new Size(75, 23);
+            this.btnBack.Text = "Back";
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            // 
             // DataFilters
             // 
             this.AcceptButton = this.btnFind;
-            this.ClientSize = new Size(900, 540);
+            this.ClientSize = new Size(900, 570);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.dGridResult);
+            this.Controls.Add(this.lblFound);
+            this.Controls.Add(this.btnBack);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "DataFilters";
@@ -217,6 +264,78 @@
                 case 7: table = PmsData.FilterEndoscopy(t[0], t[1], t[2], t[3], t[4], from, to); break;
                 case 8: table = PmsData.FilterMedication(t[0], t[1], from, to); break;
             }
+            // Without a table there is no answer: the searches so far stay.
+            if (table == null)
+            {
+                dGridResult.DataSource = null;
+                return;
+            }
+            if (chkNarrow.Checked)
+                table = keepFound(table);
+            else
+                steps.Clear();
+            steps.Add(new Step { What = describe(t, from, to), Table = table });
+            showLastStep();
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            steps.RemoveAt(steps.Count - 1);
+            showLastStep();
+        }
+
+        // The MRNs of a result, from column 0. A patient can have several rows.
+        private static HashSet<string> mrns(DataTable table)
+        {
+            HashSet<string> result = new HashSet<string>();
+            foreach (DataRow row in table.Rows)
+                result.Add(row[0].ToString());
+            return result;
+        }
+
+        // The rows of the table whose patients are in the last search too.
+        private DataTable keepFound(DataTable table)
+        {
+            HashSet<string> found = mrns(steps[steps.Count - 1].Table);
+            DataTable kept = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (found.Contains(row[0].ToString()))
+                    kept.ImportRow(row);
+            }
+            return kept;
+        }
+
+        // The kind and the filled fields of a search, for lblFound.
+        private string describe(string[] t, string from, string to)
+        {
+            string[] names = fields[cmbFilter.SelectedIndex];
+            List<string> parts = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (t[i] != string.Empty)
+                    parts.Add(names[i] + " \"" + t[i] + "\"");
+            }
+            // Sessions have no date range, even if a bound is still ticked.
+            if (cmbFilter.SelectedIndex != 0)
+            {
+                if (from != string.Empty)
+                    parts.Add("from " + from);
+                if (to != string.Empty)
+                    parts.Add("to " + to);
+            }
+            string asked = parts.Count == 0 ? "any" : string.Join(", ", parts.ToArray());
+            return cmbFilter.SelectedItem + " (" + asked + ")";
+        }
+
+        private void showLastStep()
+        {
+            DataTable table = steps[steps.Count - 1].Table;
+            int count = mrns(table).Count;
+            string asked = string.Join("; ", steps.ConvertAll(step => step.What).ToArray());
+            lblFound.Text = count + (count == 1 ? " patient: " : " patients: ") + asked;
+            chkNarrow.Enabled = true;
+            btnBack.Enabled = steps.Count > 1;
             dGridResult.DataSource = table;
         }
 
